The map window's system menu can switch the tiles to the Stamen watercolour or toner style, but nothing switches them back. Once users pick one of these styles, the only way to get the normal map again is to close and reopen the window. Add a system-menu entry that restores the map's original tile provider while the window stays open.

Today WindowLoaded inserts a separator and three items into the live system menu: "Clear map cache" and the two Stamen styles, at absolute positions 6 to 8. The hook sends WM_SYSCOMMAND to the static WndProc, which gets the Map instance from the HWND's root visual and switches on wParam. A wParam of WatercolorizeID (1001) or TonerID (1010) replaces MainMap.MapProvider with the matching Stamen provider instance. No case ever sets a provider back, so the change is one-way for as long as the window is open. The provider set up when the window was created is probably the one GMapHelper.SetUpMapPropertiesGlobal chooses, and that choice is lost as soon as a Stamen style is picked.

To restore it I need to know what the original provider was. I could hard-code a specific provider in the new case, but that repeats a decision the helper makes elsewhere and would go wrong if the helper's default ever changed. I will instead remember whatever provider the map has when the window loads. WindowLoaded is the natural place for this. The constructor has already run the map setup by then, and the user cannot have used the system menu yet, because the items are only created in that same handler. I store the provider in a private instance field. WndProc is static but belongs to the same class, so it can read the field through visualRoot, just as it already reaches MainMap.

The new entry gets its own command ID, 1011, next to the existing ones, and is inserted at position 9 after the toner item. That leaves the positions of the three existing items unchanged. The comment that describes the positions currently says three items sit in slots 6 to 8. It has to say four items in slots 6 to 9. The menu text goes through Translate like its siblings. The new case sets handled to true only when its ID matches, like the existing cases, so every other system command still passes through.

There is one edge case: the field is null if the command somehow arrives before WindowLoaded has run. In that case the provider is left alone instead of being set to null, which would leave the map with no tiles. Choosing the new entry while the original provider is already active just assigns the same instance again, which should be harmless. A test should pin down the following. After the toner command and then the new command, MainMap.MapProvider is the same instance it had at load. The clear-cache, watercolour and toner commands behave exactly as before.

For example, with the code as it is, a window that loads with the standard provider stays on StamenTonerProvider.Instance after the user picks "Toner", and there is no menu route back. With the change, picking the new entry sends wParam 1011, WndProc assigns the remembered provider, and the standard tiles come back without closing the window. Picking "Watercolors" and then the new entry gives the same result.

@@ -77,6 +77,13 @@
         public const int ClearMapCacheID = 1000;
         public const int WatercolorizeID = 1001;
         public const int TonerID = 1010;
+        public const int DefaultMapID = 1011;
+
+        /// <summary>
+        /// The tile provider the map had when the window loaded, so the system menu can switch back
+        /// to it after a Stamen style was chosen.
+        /// </summary>
+        private GMapProvider _defaultMapProvider;
 
         public IntPtr Handle => new WindowInteropHelper(this).Handle;
 
@@ -86,12 +93,15 @@
             // the real title-bar menu. This needs a window handle, which is why it runs on Loaded
             // rather than in the constructor.
             var systemMenuHandle = GetSystemMenu(Handle, false);
+            // Remember the provider chosen during setup before any menu command can replace it.
+            _defaultMapProvider = MainMap.MapProvider;
             // The positions are absolute (MF_BYPOSITION), so the separator goes to slot 5 and the
-            // three items follow it in slots 6 to 8.
+            // four items follow it in slots 6 to 9.
             InsertMenu(systemMenuHandle, 5, MfByposition | MfSeparator, 0, string.Empty); // <-- Add a menu seperator
             InsertMenu(systemMenuHandle, 6, MfByposition, ClearMapCacheID, "Clear map cache".Translate());
             InsertMenu(systemMenuHandle, 7, MfByposition, WatercolorizeID, "Watercolors (Provided by Stamen)".Translate());
             InsertMenu(systemMenuHandle, 8, MfByposition, TonerID, "Toner (Provided by Stamen)".Translate());
+            InsertMenu(systemMenuHandle, 9, MfByposition, DefaultMapID, "Default map".Translate());
             // The hook is what lets the new menu commands reach WndProc at all; without it the
             // items would show but do nothing.
             var source = HwndSource.FromHwnd(Handle);
@@ -123,6 +133,13 @@
                             break;
                         case TonerID:
                             visualRoot.MainMap.MapProvider = (GMapProvider)StamenTonerProvider.Instance;
+                            handled = true;
+                            break;
+                        case DefaultMapID:
+                            // Without a remembered provider the current one is kept rather than
+                            // leaving the map without tiles.
+                            if (visualRoot._defaultMapProvider != null)
+                                visualRoot.MainMap.MapProvider = visualRoot._defaultMapProvider;
                             handled = true;
                             break;
                     }
